The per-level bonuses that DamageHeatUp and DamageUp give a critical strike are always added straight onto the damage multiplier. Their tooltips describe them as percentages, and designers sometimes want them to scale the base multiplier instead. Today there is no way to do that per asset. Please add an opt-in setting on the CriticalStrike asset that treats these bonuses as a percentage increase of the base multiplier, and show them as percentages in the breakdown. Assets that don't enable it must keep exactly today's numbers and description text.

Inside the module loop, `CalculateEffects` finds DamageHeatUp or DamageUp partners by exact type. For each one it takes `DamageHeatUpBonus[mode.level - 1]` or `DamageUpBonus[mode.level - 1]` and adds it to `actualDamageMultiplier`. It also appends the value, formatted with N1, to `damageMultiplierDesc`. After the loop, `actualDamageMultiplier` is multiplied by `PercentageIncrease`, but that field is set to 1f at the start and nothing changes it. So the scaling step is always a no-op, and the only way a partner can affect the multiplier is a flat addition.

That flat addition is the gap. The tooltips on both arrays say the bonus is "in percent", yet the code never treats it that way. A designer who wants a DamageUp to mean "+25% crit damage" cannot express that. The result of a flat +0.25 depends on the base multiplier only by coincidence. The dormant `PercentageIncrease` factor is already in the right place to carry such a scaling, so the natural fix is to give it something to do behind an explicit switch.

I'm adding a public bool, `BonusesAsPercentage`, on the asset. It defaults to false, so every existing asset and every test that builds a CriticalStrike without touching it behaves as before. When it is true, each partner's bonus is summed into `PercentageIncrease` instead of `actualDamageMultiplier`. The existing `actualDamageMultiplier *= PercentageIncrease` line then applies the total to the base multiplier. The bonuses are additive with each other: two 25% bonuses give ×1.5, not ×1.5625. That matches how flat bonuses already combine, and it keeps the breakdown easy to read.

I also considered reinterpreting the arrays as percentages everywhere, for example dividing by 100 and always scaling. That would silently change every configured asset. It would also change the ModuleSystemTests setup, which uses DamageMultiplier 2 with bonuses 0.5 and 0.25 and expects today's result. The flag avoids that. I'm also keeping the unit the same in both modes: 0.25 means +0.25 flat, or +25% in percentage mode. So a designer toggles the flag without rescaling the arrays.

The two partner branches currently repeat the same append-then-add pattern. Adding a mode switch to each would double that duplication. Instead I'm moving the bonus application into a small private method, `ApplyDamageBonus(float bonus, Type source)`. It does the flat or percentage bookkeeping in one place, and each branch keeps its own indexing and `modRelationships.Add` call. The source passed in is still `modules[i].GetType()`, not `mode.GetType()`. A mirrored partner therefore still shows the Mirror type in the description, exactly as now. The comment about N1 and the level indexing moves with the code it describes. The index note stays at the call site, because `mode.level - 1` still needs level 1 or higher and an array entry for that level. I add no bounds handling here, since that is not what this option is about.

For the breakdown, flat mode keeps the exact text it produces now: ":" plus the N1 value, "|", and the type. In percentage mode each partner instead appends ":+" plus `bonus * 100` formatted N0, then "%|" and the type. After the loop, if `PercentageIncrease` is not exactly 1f, the total factor is appended as ":x" followed by an N2 value. This mirrors the ":x" suffix already used for `levelUpDesc`. In flat mode `PercentageIncrease` never leaves 1f, so that line never fires and the description is unchanged. The file header comment and a new summary on `PercentageIncrease` are updated so they no longer imply the bonuses are only ever added.

Worked example: DamageMultiplier 2, one DamageHeatUp at level 1 with `DamageHeatUpBonus[0]` = 0.5, and one DamageUp at level 1 with `DamageUpBonus[0]` = 0.25. In flat mode the multiplier becomes 2 + 0.5 + 0.25 = 2.75, then times 1, so 2.75. The description line reads "DamageMultiplier:2:0.5|DamageHeatUp:0.3|DamageUp" under a culture where N1 rounds 0.25 to 0.3. With `BonusesAsPercentage` on, `PercentageIncrease` becomes 1 + 0.5 + 0.25 = 1.75 and the multiplier is 2 × 1.75 = 3.5. The line reads "DamageMultiplier:2:+50%|DamageHeatUp:+25%|DamageUp:x1.75".

Edge cases. With no partners, `PercentageIncrease` stays 1 in both modes, so the result is exactly `DamageMultiplier` and no ":x" is shown. A negative bonus in percentage mode lowers the factor; if the bonuses sum to -1 or less, the multiplier reaches zero or goes negative. That is the designer's responsibility, just as it already is for a negative flat bonus. Crit chance stacking through extra CriticalStrike copies is untouched by the flag. `RecomendedAddCost` in `OnValidate` only looks at the asset's own CritChance and DamageMultiplier, so it needs no change. The returned delegate still reads the instance fields when it runs, so the comment about the latest call winning still holds.

Callers see one new public field and nothing else. The BattleTests tower sets CritChance 1 and DamageMultiplier 3 with no partners, so it still gets ×3. The ModuleSystemTests setup leaves the flag at false and keeps its flat 2.75-style arithmetic. The relationship entries recorded in `modRelationships` are identical in both modes.

A test should pin down three things. First, with the flag off and the 2 / 0.5 / 0.25 setup, `CriticalMultiler` is 2.75. Second, with the flag on it is 3.5. Third, the percentage-mode description contains "+50%" and ":x1.75", while the flat-mode description contains no "%" and no ":x" on the multiplier line. A mirror-to-DamageUp case in percentage mode would also confirm that the mirrored bonus is counted and labelled with the Mirror type.

@@ -1,7 +1,8 @@
 /*
  * Sets a tower's critical hit chance and critical damage multiplier from this module and the
  * modules installed with it, and builds a text breakdown. Mirrors are resolved first. DamageHeatUp
- * and DamageUp raise the multiplier by per-level bonuses held on this asset, and extra
+ * and DamageUp raise the multiplier by per-level bonuses held on this asset, either added to it or,
+ * with BonusesAsPercentage, summed into a percentage increase of the base multiplier, and extra
  * CriticalStrike copies raise the chance multiplicatively. The checks use exact type equality, so
  * subclasses of those modules are not matched. The returned delegate assigns the two stats instead
  * of scaling them.
@@ -22,6 +23,12 @@
   public float[] DamageHeatUpBonus;
   [Tooltip("Бонус от DamageUp в процентах")]
   public float[] DamageUpBonus;
+  /// <summary>
+  /// When set, DamageHeatUp and DamageUp bonuses scale the base multiplier instead of being added
+  /// to it: a bonus of 0.25 means +25%. Bonuses are summed with each other, not compounded.
+  /// </summary>
+  [Tooltip("Применять бонусы DamageHeatUp и DamageUp как процентное увеличение мультипликатора")]
+  public bool BonusesAsPercentage;
 
   /// <summary>
   /// Filled in by OnValidate below, not set by hand.
@@ -39,6 +46,9 @@
   /// </summary>
   private float actualCritChance;
   private float actualDamageMultiplier;
+  /// <summary>
+  /// Starts at 1 and only grows when BonusesAsPercentage is set; the final multiplier is scaled by it.
+  /// </summary>
   private float PercentageIncrease;
 
   internal override Action<TowerStats> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -74,17 +84,14 @@
 
       if (mode.GetType() == typeof(DamageHeatUp))
       {
-        // N1 formats with one decimal place in the current culture; indexing with level - 1 needs
-        // level 1 or higher and an array entry for that level.
-        damageMultiplierDesc.Append(":" + DamageHeatUpBonus[mode.level - 1].ToString("N1") + "|" + modules[i].GetType());
-        actualDamageMultiplier += DamageHeatUpBonus[mode.level - 1];
+        // Indexing with level - 1 needs level 1 or higher and an array entry for that level.
+        ApplyDamageBonus(DamageHeatUpBonus[mode.level - 1], modules[i].GetType());
         modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(DamageHeatUp), true));
       }
 
       if (mode.GetType() == typeof(DamageUp))
       {
-        damageMultiplierDesc.Append(":" + DamageUpBonus[mode.level - 1].ToString("N1") + "|" + modules[i].GetType());
-        actualDamageMultiplier += DamageUpBonus[mode.level - 1];
+        ApplyDamageBonus(DamageUpBonus[mode.level - 1], modules[i].GetType());
         modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(DamageUp), true));
       }
 
@@ -106,6 +113,10 @@
     {
       levelUpDesc = levelUpDesc + ":x" + levelsToLevelUp;
     }
+    if (PercentageIncrease != 1f)
+    {
+      damageMultiplierDesc.Append(":x" + PercentageIncrease.ToString("N2"));
+    }
     desc[0] += critChanceDesc + "\n" + damageMultiplierDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
     actualDamageMultiplier *= PercentageIncrease;
     return (TowerStats ts) =>
@@ -113,6 +124,25 @@
       ts.CriticalChance = actualCritChance;
       ts.CriticalMultiler = actualDamageMultiplier;
     };
+  }
+
+  /// <summary>
+  /// Applies one DamageHeatUp or DamageUp bonus either as a flat addition to the multiplier or, with
+  /// BonusesAsPercentage, as a share of the percentage increase, and records it in the description.
+  /// N1 and N0 format in the current culture.
+  /// </summary>
+  private void ApplyDamageBonus(float bonus, Type source)
+  {
+    if (BonusesAsPercentage)
+    {
+      damageMultiplierDesc.Append(":+" + (bonus * 100f).ToString("N0") + "%|" + source);
+      PercentageIncrease += bonus;
+    }
+    else
+    {
+      damageMultiplierDesc.Append(":" + bonus.ToString("N1") + "|" + source);
+      actualDamageMultiplier += bonus;
+    }
   }
 
   /// <summary>
